A Bezier curve given both a brush and a pen is filled right up to the straight line between its end points, but that line is never outlined, so the filled shape looks unfinished along one edge. Callers should be able to ask, when creating the curve, for the outline to be closed back to the start point. The corners should then follow the pen's own line join, and the shape should stay closed when its points are rebuilt later. The choice should be readable afterwards. Existing callers must keep getting an open curve. Carrying the choice into copies is out of scope.

The curve is a PathFigure that gets a StartPoint and one BezierSegment. Nothing sets the figure's IsClosed, so it keeps the WPF default of false. WPF still fills an open figure as though a straight line joined its end to its start, but it strokes only the segments that exist. With a brush and a pen together, the fill therefore has one edge with no outline, and the constructor offers no way to ask for anything else.

Take a start point of (0,0), an end point of (100,0) and control points (0,100) and (100,100). The curve bulges to y = 75 at its middle, and the brush fills everything between it and y = 0. Under the present lines the pen follows the arch only, and the base from (100,0) back to (0,0) is bare. With closing requested, figure.IsClosed is true and the pen also strokes that base. With closing not requested, the figure has the same value it has now and the picture is the same.

WPF already has the right switch, so I use the figure's own IsClosed and do not append a LineSegment back to the start. An extra segment would leave two line caps meeting at the start point where a proper join belongs. It would also change the number of segments in the geometry handed to Properties.UpdatePoints, which probably reads the points out of that geometry. Setting the flag leaves the start point and the single cubic segment as they are.

The choice belongs in construction. The geometry is built inside the constructor and the properties are frozen after it, so a value that could change later would need its own path for refreshing the geometry. I add a constructor with one more bool at the end and let the existing nine-argument form delegate to it with false. A separate overload, as opposed to an optional parameter on the existing one, keeps the present signature intact for code already compiled against it. The value has to be stored before the geometry is built, so it is the first statement in the body.

MakeGeometryFromPoints is also called from the transformable wrapper, which rebuilds the geometry of an existing curve. If closing were only an argument to that method, the wrapper would have to know about it, and a rebuilt curve could silently open again. Reading the stored IsClosed inside the method keeps its four-point signature and keeps the shape closed through every rebuild.

The smooth join needs care. The segment sets IsSmoothJoin to true, which is harmless while there is no neighbouring segment. Once the figure is closed, the closing line meets the curve at the start point, and a smooth join there would tell WPF not to treat it as a corner. A pen with a mitered join could then show a sharp corner at one end and a rounded one at the other. I set IsSmoothJoin to the opposite of IsClosed, so an open curve still gets true and a closed one leaves both corners to the pen. The comment beside it stops being true for closed curves, so it has to change as well.

A curve whose start and end coincide, say both at (50,50), already looks like a loop. Closing it adds no visible line, but the two caps at that point become a join, which is what someone asking for a closed outline would expect. One limit remains: PropertiesOfBezier creates display-only curves itself from a pen, a brush and its points, and it probably uses an existing constructor, so such a copy comes out open. Carrying the choice across belongs in that class.

Tests should check that the existing constructors give a figure with IsClosed false and a segment with IsSmoothJoin true. They should check the reverse for a curve created closed, and that calling MakeGeometryFromPoints again with other points leaves it closed. One more check should confirm that both kinds still hold exactly one segment.

@@ -1,6 +1,7 @@
 /*
  * Defines a display-only cubic Bezier curve. The constructor first builds the properties object
  * from the four points. It then builds a path geometry with one figure and one cubic segment,
+ * left open by default or closed with a straight line back to the start point on request,
  * hands that geometry to the properties through UpdatePoints, and finally freezes the properties.
  * At draw time the cached geometry gets the properties' current transform group and is drawn with
  * the brush and the actual pen. The curve offers no snapping guidelines.
@@ -44,8 +45,22 @@
         public DisplayOnlyBezier(Pen pen, Brush brush,
             Point startPoint, Point endPoint,
             Point startControlPoint, Point endControlPoint, string shapeName, string groupName, bool visible)
+            : this(pen, brush, startPoint, endPoint, startControlPoint, endControlPoint, shapeName, groupName, visible, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Full form: isClosed selects whether the outline is completed with a straight line from
+        /// endPoint back to startPoint. The other constructors leave the curve open.
+        /// </summary>
+        public DisplayOnlyBezier(Pen pen, Brush brush,
+            Point startPoint, Point endPoint,
+            Point startControlPoint, Point endControlPoint, string shapeName, string groupName, bool visible, bool isClosed)
             : base()
         {
+            // Must be set before MakeGeometryFromPoints, which reads it.
+            IsClosed = isClosed;
             Properties = new PropertiesOfBezier(pen, brush, startPoint, endPoint, startControlPoint, endControlPoint, shapeName, groupName, visible, this.GetHashCode());
             // The geometry is built after Properties is assigned because MakeGeometryFromPoints
             // calls Properties.UpdatePoints; Freeze comes only after that call.
@@ -55,19 +70,24 @@
         #endregion
 
         /// <summary>
-        /// Builds a single open figure from startPoint to endPoint, bent by the two control points,
-        /// stores it as PathGeometry and passes it to the properties.
+        /// Builds a single figure from startPoint to endPoint, bent by the two control points,
+        /// stores it as PathGeometry and passes it to the properties. The figure is open or closed
+        /// according to IsClosed, so rebuilding it with other points keeps that choice.
         /// </summary>
         internal void MakeGeometryFromPoints(Point startPoint, Point endPoint, Point startControlPoint, Point endControlPoint)
         {
             PathFigure figure = new PathFigure();
             figure.StartPoint = startPoint;
+            // WPF strokes the line from endPoint back to startPoint only for a closed figure; the
+            // brush fills up to that line in either case.
+            figure.IsClosed = IsClosed;
             BezierSegment bezierSegment =
                 new BezierSegment(startControlPoint, endControlPoint,
                 endPoint, true);
-            // Smooth join only affects joins with neighbouring segments; this figure holds a
-            // single segment.
-            bezierSegment.IsSmoothJoin = true;
+            // Smooth join only affects joins with neighbouring segments. An open figure has none,
+            // but in a closed one the curve meets the closing line at a real corner, which is left
+            // to the line join of the pen.
+            bezierSegment.IsSmoothJoin = !IsClosed;
             figure.Segments.Add(bezierSegment);
 
             PathGeometry = new PathGeometry();
@@ -131,6 +151,12 @@
         }
 
         public PathGeometry PathGeometry { get => iPathGeometry; private set => iPathGeometry = value; }
+
+        /// <summary>
+        /// True if the outline runs back from the end point to the start point in a straight line.
+        /// Chosen at construction and kept whenever the geometry is rebuilt.
+        /// </summary>
+        public bool IsClosed { get; }
         #endregion
     }
 }
